Pausing the grid during a stage's delay does not really pause the stage. The delay keeps running under the pause, so resuming late ends Intro, Ready, Scoring or Failure at once, with the rest of its time lost. Success ignores a pause altogether and can finish behind it. A pause should freeze whatever time a stage has left, Success included, and resuming should play out the remainder. UI code should be able to read the time left, the progress and whether a stage is held, and subclasses should be told when a hold starts and ends. Unpaused timing must stay the same.

The timed stages other than Success all share one shape today. ProcessIntro, ProcessReady, ProcessScoring and ProcessFailure yield a WaitForSeconds for their configured delay and only afterwards loop while the grid is paused. The pause is therefore consulted at the very end of the stage and never during the delay itself, which is where a player is most likely to hit it.

Take Ready with delayReady at 2.5 and a player who pauses at 1.0 and resumes at 6.0. Under the present lines the WaitForSeconds expires at 2.5, the loop holds the stage until 6.0, and Ready ends on the frame of the resume. The 1.5 seconds that were still owed are gone. A shorter pause, from 1.0 to 1.5, has no effect at all: the stage still ends at 2.5 as if nobody had paused. With the delay counted only in unpaused time, the same two cases end at about 7.5 and 3.0.

Success is the odd one out. Its comment says outright that it does not wait for a paused grid, unlike Failure. With a delaySuccess of 2, pausing at 1 lets the stage finish at 2 while the grid is still paused. Whatever follows the end of the stage then happens behind the pause. I see no reason in these lines for the two end stages to differ, so I treat Success like the rest.

The cause is that WaitForSeconds knows only scaled time and nothing about gameGrid.paused. If the pause always came with a time scale of zero, the wait would freeze by itself, but the explicit loops on gameGrid.paused suggest that the grid has a pause of its own. I want the delay to respect that flag whether or not the time scale moves as well.

The smallest repair would be to keep WaitForSeconds and add the paused duration on at the end. That still needs something watching the flag during the wait, so it gains nothing. I prefer a small stage clock: BeginStageDelay stores the delay and the current Time.time, and HoldStageDelay is asked once per frame, measures the time since its last reading, and adds it to the elapsed total only if the grid is not paused. Reading Time.time keeps the delay in scaled time, as WaitForSeconds does, so slow motion and a zero time scale behave as before.

I also consider a shared coroutine that each stage would start and yield on. A nested coroutine started on the component can outlive the outer one when the outer one is stopped, and how the base class drives these enumerators is something I would rather not depend on. Keeping the loop inside each Process method means the enumerators yield nothing but null and the methods stay ordinary iterators. It also means the delay field is still read when the stage starts to run, so a subclass that adjusts it on entry probably keeps working.

The zero delay deserves care. Yielding WaitForSeconds hands control back at least once even for a delay of 0, whereas a plain loop that checks first would finish without yielding. So the timed stages yield first and check afterwards, in a do loop. Checkout and Bonus are the opposite: today they end without yielding when the grid is not paused, so they begin with a delay of 0 and check first. Each group keeps its present minimum.

HoldStageDelay always refreshes its last reading, even while paused. Otherwise the first unpaused frame would add the whole pause in one jump and the fault would return by another route. The frame in which a pause starts or stops is credited entirely to the state found at the reading, so the error is at most about a frame at each end, which is fine for delays of this kind.

The existing check also covers a grid that has been destroyed: the Unity object tests false and the wait ends. I keep the same expression, so a missing grid counts as not paused. The delay then runs out normally, and a stage that was being held is released instead of being stuck.

Once the clock exists, exposing it is cheap and useful. A countdown built on its own timer would drift from the stage as soon as somebody pauses. stageDelayRemaining and stageDelayProgress give the screen the same numbers the stage uses, and stageHeld says whether a pause is holding it. With nothing left to wait for, the remaining time is 0 and the progress is 1, which also avoids dividing by a zero delay.

Subclasses that animate something during a stage need to stop and restart it with the clock, so there are two empty hooks, OnStageHeld and OnStageReleased. They are called only when the state actually changes. I settle the elapsed time and the answer before calling them, so a hook that reads the remaining time gets a current value, and one that changes the status cannot leak the old stage's last frame into a new delay.

A stage can also be left while it is held, if other code changes the status. The OnLeave hooks of the seven stages that use the clock therefore call EndStageDelay, which clears the numbers and sends the release. A subclass may override one of these without calling the base, so BeginStageDelay clears the previous delay too, and the next stage that uses the clock always starts clean. The clock is one set of fields, so this relies on the base class no longer advancing an abandoned Process enumerator after a status change. That is probably so, but it should be confirmed in LogicStatusBase.

PSALogic overrides ProcessScoring, ProcessCheckout and ProcessSuccess, so those stages keep whatever waiting it does there, and it can adopt the protected clock methods later. Its intro returns base.ProcessIntro(), so that one picks up the new behaviour directly. No existing signature or delay default changes. What I would still check is who sets paused on the grid: if anything raises it briefly for reasons other than a player's pause, those stages would now last a little longer.

A test should pin the unpaused case first: Ready with 2.5 ends on the first frame at or after 2.5 seconds. Then it should pause at 1.0, resume at 6.0, and expect the remaining time to stand near 1.5 throughout the pause and the stage to end near 7.5. Further cases worth having are Success held by a pause, a delay of 0 still taking one frame, Bonus finishing without a yield when the grid is not paused, and exactly one held and one released call per pause, including when the stage is left in the middle of it.

@@ -1,8 +1,9 @@
 /*
  * Runs a level as a sequence of GameLogicStatus stages on top of LogicStatusBase. The grid's input
  * is blocked from Awake and from Init, and it is open only from entering Playing until entering
- * Scoring. Most timed stages wait their configured delay and then keep waiting while the grid is
- * paused, so a pause holds the level in place. Cell clicks arrive through ClickCell, which offers
+ * Scoring. Timed stages count their configured delay on a clock that stands still while the grid is
+ * paused, so a pause holds the level in place and the rest of the delay follows once it ends. Cell
+ * clicks arrive through ClickCell, which offers
  * them to the registered handlers before the OnClickCell hook. Success and Failure record the
  * result on entry, and the next-status query for them calls Navigation's GoBack when that manager
  * exists.
@@ -26,7 +27,7 @@
     {
         public GameGrid gameGrid;
         /// <summary>
-        /// Seconds each stage's Process coroutine waits before it starts checking for a pause;
+        /// Seconds each stage's Process coroutine waits, counted only while the grid is not paused;
         /// Checkout and Bonus have no delay and only wait out a pause.
         /// </summary>
         public float delayIntro = 3f;
@@ -55,6 +56,36 @@
         public bool gameSuccess
         {
             get{return mGameSuccess;}
+        }
+
+        float mStageDelay;
+        float mStageElapsed;
+        // Time.time at the last reading of the stage clock.
+        float mStageTime;
+        bool mStageHeld;
+        /// <summary>
+        /// Seconds of unpaused time the running stage delay still needs; it stands still while the
+        /// grid is paused and is 0 when no delay is running.
+        /// </summary>
+        public float stageDelayRemaining
+        {
+            get{return Mathf.Max(0f, mStageDelay - mStageElapsed);}
+        }
+        /// <summary>
+        /// Share of the running stage delay that has passed, from 0 to 1; it is 1 when there is
+        /// nothing to wait for.
+        /// </summary>
+        public float stageDelayProgress
+        {
+            get{return mStageDelay > 0f ? Mathf.Clamp01(mStageElapsed / mStageDelay) : 1f;}
+        }
+        /// <summary>
+        /// True while a paused grid holds a stage that runs on the stage clock. Init and Playing do
+        /// not use the clock, so a pause during them is not reported here.
+        /// </summary>
+        public bool stageHeld
+        {
+            get{return mStageHeld;}
         }
 
         public delegate bool Handler(GameCellInfo cellInfo);
@@ -95,6 +126,77 @@
             return base.GetNextStatus (status);
         }
 
+        /// <summary>
+        /// Starts the stage clock for a delay in seconds. A Process coroutine calls this once and
+        /// then yields for as long as HoldStageDelay returns true.
+        /// </summary>
+        protected void BeginStageDelay(float delay)
+        {
+            // Clears what an interrupted stage may have left behind, including its hold.
+            EndStageDelay();
+
+            mStageDelay = delay;
+            mStageTime = Time.time;
+        }
+
+        /// <summary>
+        /// Advances the stage clock; call it once per frame. Returns true while the stage has to
+        /// keep waiting, either because the grid is paused or because delay time is left.
+        /// </summary>
+        protected bool HoldStageDelay()
+        {
+            // The reading is refreshed during a pause too, so the paused time is never added later.
+            float now = Time.time;
+            float delta = now - mStageTime;
+            mStageTime = now;
+
+            // A destroyed grid tests false in Unity and counts as not paused.
+            bool paused = gameGrid && gameGrid.paused;
+            if(!paused)
+                mStageElapsed += delta;
+
+            // Settled before the hooks run, since a hook may change the status.
+            bool waiting = paused || mStageElapsed < mStageDelay;
+            SetStageHeld(paused);
+            return waiting;
+        }
+
+        /// <summary>
+        /// Clears the stage clock and releases the stage if a pause was still holding it.
+        /// </summary>
+        protected void EndStageDelay()
+        {
+            mStageDelay = 0f;
+            mStageElapsed = 0f;
+            SetStageHeld(false);
+        }
+
+        void SetStageHeld(bool held)
+        {
+            if(mStageHeld == held)
+                return;
+
+            mStageHeld = held;
+            if(held)
+                OnStageHeld();
+            else
+                OnStageReleased();
+        }
+
+        /// <summary>
+        /// Called once when a pause starts to hold a stage that runs on the stage clock.
+        /// </summary>
+        protected virtual void OnStageHeld()
+        {
+        }
+
+        /// <summary>
+        /// Called once when the hold ends, because the grid resumed or the stage was left.
+        /// </summary>
+        protected virtual void OnStageReleased()
+        {
+        }
+
         protected virtual void OnEnterIntro()
         {
             gameGrid.ClearList();
@@ -102,16 +204,19 @@
 
         protected virtual IEnumerator ProcessIntro()
         {
-            yield return new WaitForSeconds(delayIntro);
-
-            // Waits for as long as the grid stays paused; a destroyed grid tests false in Unity
-            // and ends the wait.
-            while(gameGrid && gameGrid.paused)
-                yield return null;
+            BeginStageDelay(delayIntro);
+
+            // Timed stages yield before the first check, so even a delay of 0 lasts one frame.
+            do
+            {
+                yield return null;
+            }
+            while(HoldStageDelay());
         }
 
         protected virtual void OnLeaveIntro()
         {
+            EndStageDelay();
         }
 
         protected virtual void OnEnterInit()
@@ -149,14 +254,18 @@
 
         protected virtual IEnumerator ProcessReady()
         {
-            yield return new WaitForSeconds(delayReady);
-
-            while(gameGrid && gameGrid.paused)
-                yield return null;
+            BeginStageDelay(delayReady);
+
+            do
+            {
+                yield return null;
+            }
+            while(HoldStageDelay());
         }
 
         protected virtual void OnLeaveReady()
         {
+            EndStageDelay();
         }
 
         protected virtual void OnEnterPlaying()
@@ -183,14 +292,18 @@
 
         protected virtual IEnumerator ProcessScoring()
         {
-            yield return new WaitForSeconds(delayScoring);
-
-            while(gameGrid && gameGrid.paused)
-                yield return null;
+            BeginStageDelay(delayScoring);
+
+            do
+            {
+                yield return null;
+            }
+            while(HoldStageDelay());
         }
 
         protected virtual void OnLeaveScoring()
         {
+            EndStageDelay();
         }
         
         protected virtual void OnEnterCheckout()
@@ -199,12 +312,16 @@
 
         protected virtual IEnumerator ProcessCheckout()
         {
-            while(gameGrid && gameGrid.paused)
+            // Checked before the first yield, so an unpaused grid ends the stage at once.
+            BeginStageDelay(0f);
+
+            while(HoldStageDelay())
                 yield return null;
         }
 
         protected virtual void OnLeaveCheckout()
         {
+            EndStageDelay();
         }
 
         protected virtual void OnEnterBonus()
@@ -213,12 +330,16 @@
 
         protected virtual IEnumerator ProcessBonus()
         {
-            while(gameGrid && gameGrid.paused)
+            // Like Checkout, ends at once unless the grid is paused.
+            BeginStageDelay(0f);
+
+            while(HoldStageDelay())
                 yield return null;
         }
 
         protected virtual void OnLeaveBonus()
         {
+            EndStageDelay();
         }
 
         protected virtual void OnEnterSuccess()
@@ -228,12 +349,18 @@
 
         protected virtual IEnumerator ProcessSuccess()
         {
-            // After its delay Success does not wait for a paused grid, unlike Failure.
-            yield return new WaitForSeconds(delaySuccess);
+            BeginStageDelay(delaySuccess);
+
+            do
+            {
+                yield return null;
+            }
+            while(HoldStageDelay());
         }
 
         protected virtual void OnLeaveSuccess()
         {
+            EndStageDelay();
         }
 
         protected virtual void OnEnterFailure()
@@ -243,14 +370,18 @@
 
         protected virtual IEnumerator ProcessFailure()
         {
-            yield return new WaitForSeconds(delayFailure);
-
-            while(gameGrid && gameGrid.paused)
-                yield return null;
+            BeginStageDelay(delayFailure);
+
+            do
+            {
+                yield return null;
+            }
+            while(HoldStageDelay());
         }
 
         protected virtual void OnLeaveFailure()
         {
+            EndStageDelay();
         }
 
         protected virtual void OnClickCell(GameCellInfo cellInfo)
